Choosing a questionnaire ends the selection view on the first tap, so someone who needs three questionnaires has to open the view, search and tap three times over. Callers should be able to ask for a selection of several: tapping picks a questionnaire, tapping it again drops it, and nothing closes until the user confirms. The picks must survive a new search, and the view must be able to show them as they change. On confirm the caller gets every pick in the order it was made, or an empty list if there are none. Callers that do not ask for this keep today's behaviour.

Today the view model knows one kind of selection. SelectionCommand casts whatever was tapped to a Questionnaire and hands it to SelectQuestionnaireAsync, which stores it in SelectedQuestionnaire and returns CommitAndCloseAsync at once. DetermineCommitResult then returns that single property. A tap is therefore both the choice and the end of the dialog, and there is no state in which a user has picked something and is still looking at the list.

That suits a caller who wants exactly one questionnaire, but it makes collecting several needlessly expensive. The caller has to open the view again for each one, and the user has to repeat the search each time. The cause is not in the list or in the retrieval of data; it is that choosing and committing are the same step, and that there is only room for one result.

So I separate those two steps, but only when the caller asks for it. The constructor gains an optional isMultiSelectEnabled that defaults to false, next to the existing switches for the search bar and paging. That follows how this class is already configured: the caller states what the view should do, and the view model exposes it as a read-only property. The controller that opens this view passes three positional arguments, so it still compiles and still gets the single selection.

In the new mode a tap goes through HandleSelectionAsync, which toggles the questionnaire in a private collection and leaves the view open. Committing becomes the work of a separate ConfirmSelectionCommand, which calls the same CommitAndCloseAsync as the single selection does. I prefer a separate command to overloading SelectionCommand with some special argument, because the view can then bind a button to it directly and the meaning of a tap stays simple.

Another option is a second view model for multiple selection. It would have to repeat the service caller function, the paging and search switches, and the placeholder text, all for a difference of one collection and one command. Always returning a list, even for a single choice, would be more uniform, but it would break every caller that expects a Questionnaire back. A mode on the existing class costs least and disturbs nobody.

The part that needs most care is recognising a questionnaire that is already picked. The constructor comment says that the function receives the current search criteria each time the data provider is retrieved, so a new search queries again. The same questionnaire may well come back as a different object. If Questionnaire does not define its own equality, the default comparison is by reference, and a second tap after a search would add a duplicate where the user means to drop the pick.

I do not want to guess which member of Questionnaire identifies it, so the constructor also takes an optional IEqualityComparer for questionnaires. Without one, EqualityComparer<Questionnaire>.Default applies, which is right if the model defines equality and otherwise compares references. A caller that combines multiple selection with searching should probably pass a comparer on the identifying key, and the parameter documentation says why.

An example makes the difference concrete. Suppose the user taps questionnaire A, searches, and taps B. Under the present lines the first tap sets SelectedQuestionnaire to A and closes the view, so the result is A and B is never reached. With multiple selection on, the first tap leaves the collection holding A, the second makes it A, B, and confirming returns a list with A and B in that order. If the user then had tapped A once more before confirming, the result would be a list with only B, provided the comparer recognises the A that the new search delivered.

With the mode off, the same first tap on A runs through HandleSelectionAsync straight into SelectQuestionnaireAsync, so the result is the Questionnaire A itself and not a list with one element. A tapped object that is not a questionnaire still becomes null there and commits a null selection, which the existing comment says the caller treats like a discard. I leave that as it is. In the new mode such an object is ignored, because committing null or storing it among the picks would make no sense while the user is still choosing.

Confirming without any pick returns an empty list. I considered returning null, but null already stands for a discard to the caller, whereas a user who drops every pick and confirms has said something different, namely that none are wanted. Keeping those apart lets the caller decide what each one means. The command does nothing when multiple selection is off, since the tap itself commits there and a stray confirmation would otherwise commit a null selection.

The view has to be able to show the picks, so SelectedQuestionnaires is a ReadOnlyObservableCollection over the private ObservableCollection. It reports additions and removals itself, which means I need no extra notification plumbing in this class, and nobody outside can change the selection behind the toggle. A binding to its count works in the same way. SelectedQuestionnaire stays null in this mode, and its documentation now says so, because giving it the last pick would leave a stale value once that pick is dropped again.

The commit result is a copy rather than the live collection. The caller receives it when the view closes, and it should not hold on to something that is still tied to the view model and could change under it. Building a new List from the collection keeps the order in which the questionnaires were picked, which is the only order the user has expressed. Dropping a questionnaire and picking it again moves it to the end, which seems the natural reading of that gesture.

Some work lies outside this class. The view needs a button bound to the new command and some way to mark picked rows, and the controller needs a way to ask for the mode. It also still has to be checked that the list control raises SelectionCommand when the same row is tapped twice in a row, since some lists only react when the selected row changes. None of that affects existing callers, so this class can go first.

Tests should pin down the unchanged path first: with three arguments, one tap commits and the result is the questionnaire itself. For the new mode I would check that tapping A and B and confirming yields A, B; that tapping A twice yields an empty, non-null list; that two distinct objects which the comparer considers equal cancel each other out; and that a non-questionnaire object neither closes the view nor changes the picks. Confirming with the mode off should leave the view open.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Commands;
 using ZenreNor.Mobile.Core.Data;
@@ -19,6 +20,13 @@
     public class SelectQuestionnaireViewModel : CollectionViewModel<object>, ISupportsDataProvider
     {
 
+        #region Fields
+
+        private readonly IEqualityComparer<Questionnaire> _questionnaireComparer;
+        private readonly ObservableCollection<Questionnaire> _selectedQuestionnaires = new ObservableCollection<Questionnaire>();
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -27,7 +35,10 @@
         /// <param name="questionnaireServiceCallerFunc">Function determining the <see cref="IServiceCaller{T}"/> to use for retrieving Questionnaires.</param>
         /// <param name="isSearchBarEnabled">Enable or disable the search bar.</param>
         /// <param name="isPagingEnabled">Enable or disable paging.</param>
-        public SelectQuestionnaireViewModel(Func<string, IServiceCaller<IEnumerable<Questionnaire>>> questionnaireServiceCallerFunc, bool isSearchBarEnabled, bool isPagingEnabled)
+        /// <param name="isMultiSelectEnabled">Enable or disable the selection of several questionnaires.</param>
+        /// <param name="questionnaireComparer">Recognizes a selected questionnaire that a new search delivers as another object; the default equality when <c>null</c>.</param>
+        public SelectQuestionnaireViewModel(Func<string, IServiceCaller<IEnumerable<Questionnaire>>> questionnaireServiceCallerFunc, bool isSearchBarEnabled, bool isPagingEnabled,
+            bool isMultiSelectEnabled = false, IEqualityComparer<Questionnaire> questionnaireComparer = null)
         {
             // The function receives the current SearchCriteria each time the data provider is
             // retrieved, so searches requery through it.
@@ -35,10 +46,15 @@
             IsPagingEnabled                = isPagingEnabled;
             IsSearchBarEnabled             = isSearchBarEnabled;
             SearchTextPlaceholder          = ResourceService.GetResource("Application", "SearchBarPlaceholder");
-
-            // The selected object is cast with as, so a non-questionnaire object commits a null
-            // selection, and the caller treats that like a discard.
-            SelectionCommand = new AsyncCommand(async obj => await SelectQuestionnaireAsync(obj as Questionnaire));
+            IsMultiSelectEnabled           = isMultiSelectEnabled;
+            SelectedQuestionnaires         = new ReadOnlyObservableCollection<Questionnaire>(_selectedQuestionnaires);
+            _questionnaireComparer         = questionnaireComparer ?? EqualityComparer<Questionnaire>.Default;
+
+            // The selected object is cast with as. In single selection a non-questionnaire object
+            // commits a null selection, and the caller treats that like a discard. In multiple
+            // selection it is ignored.
+            SelectionCommand        = new AsyncCommand(async obj => await HandleSelectionAsync(obj as Questionnaire));
+            ConfirmSelectionCommand = new AsyncCommand(async obj => await ConfirmSelectionAsync());
         }
 
         #endregion Constructor
@@ -49,6 +65,11 @@
         /// Gets the function that determines the <see cref="IServiceCaller{T}"/> to use for retrieving Questionnaires.
         /// </summary>
         public Func<string, IServiceCaller<IEnumerable<Questionnaire>>> QuestionnaireServiceCallerFunc { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether several questionnaires can be selected before the view closes.
+        /// </summary>
+        public bool IsMultiSelectEnabled { get; }
 
         /// <summary>
         /// Gets a value indicating whether paging is enabled.  As soon as paging is enabled, 
@@ -59,9 +80,19 @@
         public bool IsPagingEnabled { get; }
 
         /// <summary>
-        /// Gets the selected <see cref="Questionnaire"/>.
+        /// Gets the selected <see cref="Questionnaire"/>.  Stays <c>null</c> when multiple selection is enabled.
         /// </summary>
         public Questionnaire SelectedQuestionnaire { get; private set; }
+
+        /// <summary>
+        /// Gets the questionnaires picked so far, in the order of picking.  Only filled when multiple selection is enabled.
+        /// </summary>
+        public ReadOnlyObservableCollection<Questionnaire> SelectedQuestionnaires { get; }
+
+        /// <summary>
+        /// Gets the command that commits the picked questionnaires.  Does nothing when multiple selection is disabled.
+        /// </summary>
+        public AsyncCommand ConfirmSelectionCommand { get; }
 
         #endregion Properties
 
@@ -77,6 +108,52 @@
             return CommitAndCloseAsync();
         }
 
+        /// <summary>
+        /// Commits the questionnaire in single selection; picks or drops it in multiple selection.
+        /// </summary>
+        private Task HandleSelectionAsync(Questionnaire questionnaire)
+        {
+            if (!IsMultiSelectEnabled)
+            {
+                return SelectQuestionnaireAsync(questionnaire);
+            }
+
+            if (questionnaire != null)
+            {
+                ToggleQuestionnaire(questionnaire);
+            }
+
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Drops the questionnaire when it is already picked, otherwise adds it as the last pick.
+        /// </summary>
+        private void ToggleQuestionnaire(Questionnaire questionnaire)
+        {
+            for (var index = 0; index < _selectedQuestionnaires.Count; index++)
+            {
+                if (_questionnaireComparer.Equals(_selectedQuestionnaires[index], questionnaire))
+                {
+                    _selectedQuestionnaires.RemoveAt(index);
+                    return;
+                }
+            }
+
+            _selectedQuestionnaires.Add(questionnaire);
+        }
+
+        private Task ConfirmSelectionAsync()
+        {
+            // In single selection the tap itself commits, so there is nothing to confirm.
+            if (!IsMultiSelectEnabled)
+            {
+                return Task.FromResult(true);
+            }
+
+            return CommitAndCloseAsync();
+        }
+
         #endregion Methods
 
         #region DataProvider methods
@@ -84,9 +161,15 @@
         /// <summary>
         /// Determines the value to return when the view is committed.
         /// </summary>
-        /// <returns>The the result.</returns>
+        /// <returns>The selected questionnaire, or a list of all picked questionnaires when multiple selection is enabled.</returns>
         protected override object DetermineCommitResult()
         {
+            if (IsMultiSelectEnabled)
+            {
+                // A copy, so the caller does not hold on to the collection behind the view.
+                return new List<Questionnaire>(_selectedQuestionnaires);
+            }
+
             return SelectedQuestionnaire;
         }
 
